The hold-and-release repair bar behaves differently on every device. It grows by a fixed amount per rendered frame, so the time to fill it and the width of the 0.61–0.8 success window depend on frame rate. The window is also written twice, and a release right at its upper edge can still count as a failure. Designers cannot tune the timing per level, and players cannot see where the window is. The bar should fill over a set time, with a tunable window per level and an optional visible marker. Existing scenes should keep today's 60 fps feel.

The timed hold lives in three places: Update, Working and the Delay coroutine. While isProgressing is set, Update adds 0.003f to progressBar.fillAmount on every frame while the bar is below 1 and active. It then completes the task when buttonUp is set and the fill lies between 0.61f and 0.8f, and calls Working(false) once the bar is full. Working(false) sets buttonUp, and if the fill is below 0.61f or above 0.8f it clears the bar, opens taskUnderdoneDialog and drops buttonUp again. A release inside the window leaves buttonUp set, and the next Update finishes the task.

The root problem is the per-frame step. At 60 fps the bar needs about 334 frames, roughly 5.55 seconds, to fill. The success window spans 0.19 of the bar, which is about 63 frames. That is about 1.05 s at 60 fps, about 2.1 s at 30 fps and about 0.53 s at 120 fps. On a fast phone the minigame is twice as hard as intended, and on a slow one it is twice as easy. I want the fill rate tied to time, with Time.deltaTime divided by a fill duration. The default should be 5.55 seconds so existing scenes keep the behaviour they were tuned for at 60 fps.

There is a second, smaller fault in the same loop. Update increments first and checks the window second. Suppose the player releases at 0.799. Working(false) sees 0.799, which is not above 0.8f, so it treats the release as good and leaves buttonUp true. On the next frame Update adds 0.003, the fill becomes 0.802, and the window check fails. buttonUp stays set, and the bar keeps climbing until the Delay coroutine clears it 0.2 seconds later. Delay then resets the bar and isProgressing without TaskComplete ever running. The player released inside the window and the task was not completed. Checking the window before advancing the bar fixes this. With the new order, 0.799 with buttonUp set completes the task on the very next frame.

The window bounds appear twice: once as an inclusive range in Update and once as an exclusive negation in Working. Both must change together, and that is easy to get wrong. I will fold them into one private predicate that takes a fill value and tests it against the active timing's start and end, inclusive at both ends. Working then fails the release when the predicate is false. That equals "fill < start || fill > end", so the existing boundary behaviour at exactly 0.61 and 0.8 is kept.

For tuning, I will add a small serializable class holding fill seconds, window start and window end. The defaults are 5.55, 0.61 and 0.8, and the two bounds get Range attributes so the inspector keeps them inside 0..1. One instance acts as the default. An optional array gives per-level overrides indexed by CurrentLevel - 1, the same convention choreInstruction already uses. An entry that is missing, null or has a non-positive fill time falls back to the default. This means an unfilled array slot never yields a zero-length fill. I prefer this to a single global float because the nine levels clearly differ in what they ask of the player. A level-indexed array matches how the rest of the controller already branches on CurrentLevel.

The timing is resolved when a hold starts, in Working(true), not once in Start. StartShutter calls GameManager.Instance.LevelCheck, which may move the level on during a session, so the level is best read at the moment it matters. Working(false), the window check or Update could in principle run before any Working(true). A component created at runtime with AddComponent, as the scene setup does, also never gets Start called before tests use it. So a lazy private property resolves the timing on first use when nothing has been picked yet.

Because the fill is now time-based, a designer could still type zero into the default's fill time. Update therefore divides by the fill time clamped to at least 0.01 seconds, and the result is capped at 1 with Mathf.Min. That cap also keeps the fill exactly 1 when the bar is full. This matters because DelayAnimation compares fillAmount to 1 for the kick-start sound, and that comparison should keep working.

An editor-only OnValidate keeps each timing sane by pulling windowEnd up to windowStart when a designer inverts them. Otherwise the predicate could never be true and every release would fail. I deliberately do not clamp fill seconds there. The "non-positive means use the default" rule for level entries depends on being able to leave a value at zero.

For visibility I add an optional RectTransform for a success-window marker. It is assumed to be a band stretched across the bar's rect. When a hold starts, the marker's anchors are set along the bar's fill axis to the window bounds, its offsets are zeroed and it is shown. The mapping follows progressBar.fillMethod. Horizontal uses the x anchors and Vertical uses the y anchors. A fillOrigin of 1 (Right or Top) mirrors the window to 1 - end and 1 - start, because the bar then grows from the far side. Radial bars cannot show the window as a straight band, so the marker stays hidden for them. The marker is hidden in Start, in TaskComplete right after the fill is reset, and in Delay right after its reset. This covers success, failure and the full-bar timeout. When the field is left empty, which is true of every existing scene and of the programmatic scene setup, all of this is a no-op.

There is a gameplay difference worth naming. Time.deltaTime follows Time.timeScale, so the bar now pauses when the game is paused. Before, it kept creeping forward every rendered frame. I think that is the right behaviour for a timed challenge, but it is a change the player can notice.

Several things stay as they are. The OnButtonUp path, which only sets buttonUp, still completes the task when the fill is inside the window, now checked before the step. The failure branch of Working still clears the bar, opens taskUnderdoneDialog and resets buttonUp, and the Delay coroutine still runs afterwards. TaskComplete, SelectTool and the public fields the scene setup assigns keep their names and meanings. The new public fields all have safe defaults when left unassigned.

Some edge cases deserve a test. Holding until full should, as before, end in the underdone dialog, reached through Working(false) from Update. A release at exactly windowStart or windowEnd must succeed. A release just under windowEnd must succeed even when the next frame's step would pass the bound. A level with an override should use that override's fill time, and an override with fill seconds of zero should fall back to the default. With a fill time of 1 second and a fixed delta of 0.1 seconds, five Update calls should leave the fill at 0.5, whatever the frame count per second would have been.

A concrete comparison pins this down. At 30 fps, with the old code, the fill after one second is 30 × 0.003 = 0.09. With the new default it is 1 / 5.55 ≈ 0.18, exactly what 60 fps produced before. At 120 fps the old code reached 0.36 after one second, and the new code still reaches about 0.18.

I keep all of this inside the controller rather than in a separate component. Update, Working and Delay already own the bar's state, and splitting the window logic out would force the existing flags across a boundary for no gain.

@@ -12,6 +12,22 @@
 	public Image progressBar;
 	[System.NonSerialized]
 	public bool isProgressing;
+	[System.Serializable]
+	public class TaskTiming{
+		// Seconds the hold takes to fill the bar from empty to full.
+		// 5.55 matches the old fixed step of 0.003 per frame at 60 fps.
+		public float fillSeconds = 5.55f;
+		[Range (0f, 1f)]
+		public float windowStart = 0.61f;
+		[Range (0f, 1f)]
+		public float windowEnd = 0.8f;
+	}
+	public TaskTiming defaultTiming = new TaskTiming ();
+	// Optional per level overrides, indexed by CurrentLevel - 1 like choreInstruction.
+	// Entries with fillSeconds <= 0 fall back to defaultTiming.
+	public TaskTiming[] levelTiming;
+	public RectTransform successWindowMarker;
+	private TaskTiming activeTiming;
 	public Animator anim;
 	public GameObject actionButtonHoler;
 	public GameObject[] actionButton;
@@ -70,6 +86,7 @@
 		lController = GameObject.FindGameObjectWithTag ("LevelController").GetComponent <LevelController>();
 		playerControls = GameObject.FindGameObjectWithTag("PlayerControls") ;
 		joystickEnabled = true;
+		HideSuccessWindow ();
 
 
 
@@ -80,11 +97,16 @@
 	// Update is called once per frame
 	void Update () {
 		if(isProgressing){
+			TaskTiming timing = Timing;
+			// Judge the release before advancing, so a release just inside the
+			// window is not pushed out of it by this frame's step.
+			if (buttonUp && InSuccessWindow (progressBar.fillAmount)) {
+				TaskComplete ();
+				return;
+			}
 			if (progressBar.fillAmount < 1.0f && progressBar.IsActive()) {
-				progressBar.fillAmount += 0.003f;
-			}
-			if (progressBar.fillAmount >= 0.61f && progressBar.fillAmount <= 0.8f && buttonUp) {
-				TaskComplete ();
+				float step = Time.deltaTime / Mathf.Max (timing.fillSeconds, 0.01f);
+				progressBar.fillAmount = Mathf.Min (1.0f, progressBar.fillAmount + step);
 			}
 			if (progressBar.fillAmount >= 1.0f) {
 				Working (false);
@@ -100,6 +122,7 @@
 		vinylSound.Stop ();
 		buttonUp = false;
 		progressBar.fillAmount = 0.0f;
+		HideSuccessWindow ();
 		playerVinyl.SetActive (false);
 		choreCounter++;
 		once = false;
@@ -245,12 +268,14 @@
 	}
 	public void Working(bool working){
 		if (working) {
+			activeTiming = CurrentTiming ();
+			ShowSuccessWindow ();
 			buttonUp = false;
 			once = true;
 			isProgressing = true;
 		} else {
 			buttonUp = true;
-			if (progressBar.fillAmount < 0.61f || progressBar.fillAmount > 0.8f) {
+			if (!InSuccessWindow (progressBar.fillAmount)) {
 				progressBar.fillAmount = 0;
 				taskUnderdoneDialog.SetActive (true);
 				buttonUp = false;
@@ -266,11 +291,88 @@
 		isProgressing = false;
 		buttonUp = false;
 		progressBar.fillAmount = 0;
+		HideSuccessWindow ();
 
 		if (GameManager.Instance.batteryCharged && batteryDialog.activeSelf) {
 			GameObject.FindGameObjectWithTag ("BatteryDialog").GetComponent<BatteryCharging> ().Reset ();
 		}
 	}
+	private TaskTiming CurrentTiming(){
+		int level = GameManager.Instance.CurrentLevel - 1;
+		if (levelTiming != null && level >= 0 && level < levelTiming.Length && levelTiming [level] != null && levelTiming [level].fillSeconds > 0f) {
+			return levelTiming [level];
+		}
+		return defaultTiming;
+	}
+
+	private TaskTiming Timing{
+		get{
+			if (activeTiming == null) {
+				activeTiming = CurrentTiming ();
+			}
+			return activeTiming;
+		}
+	}
+
+	private bool InSuccessWindow(float fill){
+		return fill >= Timing.windowStart && fill <= Timing.windowEnd;
+	}
+
+	private void ShowSuccessWindow(){
+		if (successWindowMarker == null) {
+			return;
+		}
+		float start = Timing.windowStart;
+		float end = Timing.windowEnd;
+		// Origin 1 is Right for horizontal bars and Top for vertical ones.
+		if (progressBar.fillOrigin == 1) {
+			float mirroredStart = 1f - end;
+			end = 1f - start;
+			start = mirroredStart;
+		}
+		switch (progressBar.fillMethod) {
+		case Image.FillMethod.Horizontal:
+			successWindowMarker.anchorMin = new Vector2 (start, 0f);
+			successWindowMarker.anchorMax = new Vector2 (end, 1f);
+			break;
+		case Image.FillMethod.Vertical:
+			successWindowMarker.anchorMin = new Vector2 (0f, start);
+			successWindowMarker.anchorMax = new Vector2 (1f, end);
+			break;
+		default:
+			// Radial bars cannot show the window as a straight band.
+			successWindowMarker.gameObject.SetActive (false);
+			return;
+		}
+		successWindowMarker.offsetMin = Vector2.zero;
+		successWindowMarker.offsetMax = Vector2.zero;
+		successWindowMarker.gameObject.SetActive (true);
+	}
+
+	private void HideSuccessWindow(){
+		if (successWindowMarker != null) {
+			successWindowMarker.gameObject.SetActive (false);
+		}
+	}
+
+	void OnValidate(){
+		ValidateTiming (defaultTiming);
+		if (levelTiming != null) {
+			for (int i = 0; i < levelTiming.Length; i++) {
+				ValidateTiming (levelTiming [i]);
+			}
+		}
+	}
+
+	private void ValidateTiming(TaskTiming timing){
+		if (timing == null) {
+			return;
+		}
+		if (timing.windowEnd < timing.windowStart) {
+			timing.windowEnd = timing.windowStart;
+		}
+	}
+
 	void OnTriggerEnter(Collider col){
 		if (col.CompareTag ("Tools")) {
 			if (GameManager.Instance.nextMarker) {
